When a deer looks for food, every pass does far more work than its answer needs. It gathers every edible plant and dropped item around it into a list and sorts the whole list, only to walk to the first entry. It also queries the environment storage for plants so far away that no food the deer eats could make them the best choice. In dense vegetation with several hungry deer this cost lands in single frames. Make each pass much cheaper, while the deer still picks the food with the highest value over squared distance.

The food search repeats for as long as Hunger is below SatedThreshold, and each repetition is a complete scan of the sectors within 50 units plus the floating objects nearby. The question it answers is small: which one item has the highest priority. The way it answers is large, because it builds a complete ranking and then reads index 0.

Today every edible item becomes an EdibleInfo in a pooled list. That struct holds an entity reference, an index, a Vector3D, a double and a float, so each Add copies a sizeable value and the sort moves those values around again. The comparison delegate reads FoodPriority on both sides, and FoodPriority is a division evaluated on every read. With n candidates that is on the order of n log n comparisons, each with two divisions, for a result that one pass can produce.

The second waste comes earlier in the loop. Once an environment item passes the ModelIndex test, the code goes straight to GetStorage and then to the support and data checks that follow it. Only after those does it learn the food value, and only when it fills the struct does it work out the distance. Yet the distance is plain arithmetic on data already in hand, and it is often enough to rule the item out.

The first part of the answer is to keep a running best. I hold the current target and its priority, and replace both when a candidate has a strictly higher priority. The starting priority is -1, below anything the formula gives for a positive food value, so the first edible item always becomes the target. If nothing edible turns up, the target stays null and the existing branch that sends the deer wandering runs as it does now.

The second part is an upper bound. No item can be worth more than the largest value in the food table, because GetFoodValue returns either a table entry or 0. So the largest table value divided by the item's squared distance is the best priority that item could possibly have. If that does not exceed the running best, the item cannot win and the loop moves on before touching storage.

Take a table whose largest value is 20, and suppose the scan first meets a plant worth 10 at 5 units. Its priority is 10/25, or 0.4. Next comes a plant worth 20 at 10 units, whose priority is 20/100, or 0.2. At present both are looked up in storage, both go into the list, and the sort puts 0.4 first. With the bound, the second plant is tested as 20/100 against 0.4 and dropped without a storage lookup. The target is the same plant in both cases.

Now put the second plant at 6 units. The bound is 20/36, about 0.56, which is above 0.4, so the item must be looked up. If it really is worth 20 it becomes the target, and if it is worth 10 its priority is about 0.28 and the first plant stays. Once the best is 0.4, anything beyond roughly 7.1 units is skipped in this example, a small part of a 50-unit radius.

The skip has to be exact, not merely close. A smaller value over the same positive distance never gives a larger quotient, and the cast to float preserves that order, so an item's true priority never exceeds its bound. To keep the two figures comparable I want one formula behind both, so FoodPriority and the early test share the same arithmetic. FoodPriority itself stays available with the same result for anything that reads it.

Ties deserve a word. A plant worth 10 at 5 units and one worth 40 at 10 units both score 0.4. List.Sort is not a stable sort, so today's code makes no promise about which of two equal candidates ends up at index 0. With a strict comparison the one found first stays, which is a legitimate outcome under the old rule and a predictable one. The early test uses "less than or equal" for the same reason: an item that could at most tie would not replace the target anyway.

Distance zero also holds up. A positive value over zero gives infinity, which beats every finite priority, and after that every remaining environment item fails the bound. With an empty food table the largest value is 0, so the bound is 0 for any item at a real distance. That is above -1, so items are still looked up, nothing is selected, and the deer wanders as before. I see no reason to special-case that.

I do not apply the bound to floating objects. Their value comes from a single lookup on the item's definition id, so a preliminary division would cost about as much as it saves. They do join the same running best, after the environment sectors as today, and I compute their centre once instead of twice. The pooled entity list stays, since the pruning structure query fills it.

Other routes are less attractive. Scanning less often, or spreading a scan over several frames, would lower the cost too, but it would change when the deer reacts and let positions go stale mid-scan. Shrinking the radius would change which food it finds. Keeping the list and replacing only the sort with a linear search would fix the ranking but leave the storage lookups and the copying, and the lookups are probably the larger share.

The largest value is worked out once per search, ahead of the loop, rather than once per pass. This relies on the table not changing while a deer is searching, which is probably safe for definition data. It also relies on FoodTable being enumerable as key and value pairs; its TryGetValue call suggests an ordinary dictionary, but that is worth checking. Skipped items no longer reach the storage calls, which probably only read, so nothing else should depend on them being made.

Tests should pin down the choice rather than the speed. A mix of plants and floating objects should yield the item with the highest priority whatever order they arrive in, including the case where a distant but valuable plant beats a near, poor one. An area with nothing edible must still lead to wandering, and a floating object must win when it outscores every plant. A check that storage is not queried for an item whose bound is already beaten would guard the saving itself.

@@ -100,7 +100,17 @@
             /// Value per squared distance, so nearness dominates: value 10 at 5 units gives 10/25 =
             /// 0.4, which beats value 20 at 10 units, 20/100 = 0.2.
             /// </summary>
-            public float FoodPriority => (float)(FoodValue / DistanceSq);
+            public float FoodPriority => ComputePriority(FoodValue, DistanceSq);
+
+            /// <summary>
+            /// The formula behind FoodPriority, usable before a candidate is built. For a fixed
+            /// distance it never decreases as the value grows, so the largest possible value gives
+            /// an upper bound for any item at that distance.
+            /// </summary>
+            public static float ComputePriority(float foodValue, double distanceSq)
+            {
+                return (float)(foodValue / distanceSq);
+            }
 
             public void Gather()
             {
@@ -338,6 +348,10 @@
                 yield break;
             }
 
+            // No single item can be worth more than this. The scan uses it to rule out distant
+            // items before their storage is queried.
+            float maxFoodValue = GetMaxFoodValue();
+
             // Each pass rescans from the current position, so food eaten or moved since the last
             // pass is not reused.
             while (Hunger < Definition.SatedThreshold)
@@ -348,7 +362,11 @@
                 var sphere = new MyShapeSphere(position, 50);
 
                 var environmentSectors = environment.GetSectorsInRange(sphere);
-                var possibleFood = PoolManager.Get<List<EdibleInfo>>();
+
+                // Only the best candidate so far is kept. The priority starts below any real one,
+                // so the first edible item always becomes the target.
+                EdibleInfo? target = null;
+                float bestPriority = -1f;
 
                 foreach (var sector in environmentSectors)
                 {
@@ -361,6 +379,15 @@
 
                         // Items with ModelIndex -1 are skipped before any storage lookup.
                         if (item.ModelIndex == -1)
+                            continue;
+
+                        Vector3D itemPosition = item.Position + sector.SectorCenter;
+                        double distanceSq = Vector3D.DistanceSquared(itemPosition, position);
+
+                        // If even the most valuable food could not win at this distance, the
+                        // storage lookups below are pointless. With a best of 0.4 and a maximum
+                        // value of 20, an item at 10 units is bounded by 20/100 = 0.2 and skipped.
+                        if (EdibleInfo.ComputePriority(maxFoodValue, distanceSq) <= bestPriority)
                             continue;
 
                         // GetStorage is given the sector item index and returns a storage-local
@@ -379,17 +406,25 @@
 
                         float value = GetFoodValue(data.Id);
 
-                        // Items missing from the food table get value 0 and are not added.
-                        if (value > 0)
+                        // Items missing from the food table get value 0 and never become the
+                        // target.
+                        if (value <= 0)
+                            continue;
+
+                        float priority = EdibleInfo.ComputePriority(value, distanceSq);
+
+                        // On equal priority the item found first stays the target.
+                        if (priority > bestPriority)
                         {
-                            possibleFood.Add(new EdibleInfo()
+                            bestPriority = priority;
+                            target = new EdibleInfo()
                             {
                                 Entity = sector,
                                 ItemIndex = i,
-                                WorldPosition = item.Position + sector.SectorCenter,
-                                DistanceSq = Vector3D.DistanceSquared(item.Position + sector.SectorCenter, position),
+                                WorldPosition = itemPosition,
+                                DistanceSq = distanceSq,
                                 FoodValue = value
-                            });
+                            };
                         }
                     }
                 }
@@ -405,36 +440,35 @@
                 {
                     if (entity is MyFloatingObject item)
                     {
+                        // The value is a single table lookup here, so there is no earlier test
+                        // against the maximum value.
                         var value = GetFoodValue(item.Item.DefinitionId);
 
-                        if (value > 0)
+                        if (value <= 0)
+                            continue;
+
+                        Vector3D itemPosition = item.PositionComp.WorldAABB.Center;
+                        double distanceSq = Vector3D.DistanceSquared(itemPosition, position);
+                        float priority = EdibleInfo.ComputePriority(value, distanceSq);
+
+                        if (priority > bestPriority)
                         {
+                            bestPriority = priority;
+
                             // ItemIndex keeps its default here because Gather closes a floating
                             // object directly.
-                            possibleFood.Add(new EdibleInfo()
+                            target = new EdibleInfo()
                             {
                                 Entity = item,
-                                WorldPosition = item.PositionComp.WorldAABB.Center,
-                                DistanceSq = Vector3D.DistanceSquared(item.PositionComp.WorldAABB.Center, position),
+                                WorldPosition = itemPosition,
+                                DistanceSq = distanceSq,
                                 FoodValue = value
-                            });
+                            };
                         }
                     }
                 }
 
                 PoolManager.Return(ref entities);
-
-                EdibleInfo? target = null;
-
-                if (possibleFood.Count > 0)
-                {
-                    // Sorted in descending priority, so index 0 is the best candidate. EdibleInfo
-                    // is a struct, so target keeps its copy after the list returns to the pool.
-                    possibleFood.Sort((x, y) => y.FoodPriority.CompareTo(x.FoodPriority));
-                    target = possibleFood[0];
-                }
-
-                PoolManager.Return(ref possibleFood);
 
                 if (target == null)
                 {
@@ -504,5 +538,22 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// The largest value GetFoodValue can return, or 0 when the food table holds nothing
+        /// edible.
+        /// </summary>
+        private float GetMaxFoodValue()
+        {
+            float maxValue = 0;
+
+            foreach (var entry in Definition.FoodTable)
+            {
+                if (entry.Value > maxValue)
+                    maxValue = entry.Value;
+            }
+
+            return maxValue;
+        }
     }
 }
